The toggle tests leave the middle of a sequence unproven. The single-active-child check never lands on the middle of its three children. The multi-state button is only tried with two states, where stepping forward and stepping back look the same. Cover complete laps in both directions, and a three-state button that starts somewhere other than its first state, so a wrong step or direction is caught.

The present checks on the exclusive toggle stop after a toggleNext that brings back the pattern true, false, false. The steps taken up to then only ever make the first or the last child active, so they exercise the wrap-around and nothing else. A component that jumped between the two ends and skipped the child at index 1 would satisfy them. That ordinary step, from one child to its direct neighbour, is what most callers rely on.

The button part has a related weakness. Its states come from Enumerable.Range(0, 2), and with two states every step from one lands on the other. Suppose the click handler went backwards. From index 0 it would wrap to index 1, and from index 1 it would return to index 0, ending at the same true, false that the last assertion expects. Direction cannot be told apart with that data, however many clicks are made. With three states it can: starting at index 1, a forward click must give false, false, true, while a backward one would give true, false, false.

For the exclusive toggle I continue from the state the test already reaches, with index 0 active. Three toggleNext calls must give indices 1, 2 and 0, and three toggleLast calls must then give 2, 1 and 0. Both laps end where they begin, and the one back checks the middle child in the other direction too. For the button I prefer a separate test to enlarging the two-state one. Two states are the smallest useful toggle and worth keeping as they are, and a separate test can start from the middle state, which also pins down that currentActiveChild is respected as the starting point and not replaced by the first child.

The setup matters in that new case. The root is inactive while the states and the component are attached, and the states at index 0 and 2 are switched off by hand, so that only the configured one is active when the root is enabled. I assert that before any click; otherwise a wrong start and a wrong step could be confused with each other. Three clicks then have to give 2, 0 and 1, which covers an ordinary step, the wrap and the return to the start.

Checking only that the expected child is active would miss a second one left on, so each step compares the active flags of all children with the full expected pattern. A small shared assertion does this from an index: for three children and index 1 it expects false, true, false. The existing assertions stay untouched. I infer the button's behaviour from what the two-state case expects of it, so the start from a middle state is probably already handled by the component, but it still has to be confirmed by running the test.

@@ -144,6 +144,17 @@
             xor.toggleNext();
             Assert.Equal(new[] { true, false, false }, children.Select(c => c.activeSelf));
 
+            // The steps above only reach the first and last child. A full lap in each direction
+            // also passes the middle one and ends where it began.
+            foreach (var index in new[] { 1, 2, 0 }) {
+                xor.toggleNext();
+                assertOnlyActive(children, index);
+            }
+            foreach (var index in new[] { 2, 1, 0 }) {
+                xor.toggleLast();
+                assertOnlyActive(children, index);
+            }
+
             var multi = new GameObject("Multi");
             multi.SetActive(false);
             var states = Enumerable.Range(0, 2).Select(i => multi.aEx_addChild(new GameObject("S" + i))).ToList();
@@ -158,6 +169,32 @@
             Assert.Equal(new[] { false, true }, states.Select(c => c.activeSelf));
             multi.GetComponent<Button>().onClick.Invoke();
             Assert.Equal(new[] { true, false }, states.Select(c => c.activeSelf));
+        }
+
+        // The multi-state button starts at its configured child and steps forward by one on
+        // each click; with three states a step back would show a different child.
+        [Fact]
+        public void multiStateToggleStepsForwardFromTheConfiguredChild()
+        {
+            var multi = new GameObject("MultiFromMiddle");
+            multi.SetActive(false);
+            var states = Enumerable.Range(0, 3).Select(i => multi.aEx_addChild(new GameObject("S" + i))).ToList();
+            // Only the middle state is left on, matching currentActiveChild.
+            states[0].SetActive(false);
+            states[2].SetActive(false);
+            multi.AddComponent<MutliStateToggle>().currentActiveChild = states[1];
+            multi.SetActive(true);
+            assertOnlyActive(states, 1);
+            foreach (var index in new[] { 2, 0, 1 }) {
+                multi.GetComponent<Button>().onClick.Invoke();
+                assertOnlyActive(states, index);
+            }
+        }
+
+        /// <summary> Compares all active flags, so a second child left active fails too. </summary>
+        static void assertOnlyActive(List<GameObject> children, int expected)
+        {
+            Assert.Equal(Enumerable.Range(0, children.Count).Select(i => i == expected), children.Select(c => c.activeSelf));
         }
 
         // An object with StayAtCamera follows the main camera every frame.
